Reading a pod's EEPROM gives up as soon as a single 16-byte block fails, so one brief I2C glitch loses the whole read. Let callers choose how many times a block is tried before the read fails. Callers that choose nothing must keep today's single try.

The read loop calls GetFeeeprom once per block, and the first false result returns false from the whole read. Blocks already copied into dataRead are then wasted. A pod that is seated properly but hits one transient bus error is therefore treated the same as one that never answers. The cause is simply that the loop has no notion of a second try.

I want the retry around the single block and not around the whole read. Restarting from the first block would repeat transfers that already succeeded and expose them to the same glitch again. Segment and pageAddress do not change between tries, so repeating the call asks for the same 16 bytes, and the copy happens only after a success. A settable property, BlockReadAttempts, suits this better than an extra method parameter: the front-end locator constructs a PodHardware, then calls PodChanged and LoadNewPod on it, so one setting on the object can serve both and those calls still compile unchanged.

Suppose the block at i = 2 fails once and would succeed on the next call. Today the read returns false there. With BlockReadAttempts at 3, the second call returns true and the loop carries on; with the default of 1 the result is false, as now. If that block never answers, a setting of 3 makes three calls and then returns false. A setting of 0 or below still makes one call, because the condition is tested after the read, so no range check is needed.

The cost falls on an empty slot, where every allowed try is spent on the first block before the failure is known. That is why the default stays at 1 and the property's comment mentions it. I add no pause between tries; whether the bus needs one still has to be checked on hardware. A test should pin down the call count for a default failure, a recovery on the second try, an exhausted limit and a setting of 0.

@@ -29,6 +29,13 @@
 
     private IsoPodManager _mPodEeprom;
 
+    /// <summary>
+    /// How many times a 16-byte block is tried before the whole read fails. The default of 1 means
+    /// no retry, and values below 1 act as 1. With no pod present every try is spent on the first
+    /// block, so a high value makes an empty slot slower to detect.
+    /// </summary>
+    public int BlockReadAttempts { get; set; } = 1;
+
     //-------------------------
 
     public PodHardware (ECorderEngineServices engine, DeviceNumberType deviceNumber)
@@ -153,11 +160,17 @@
 
       for (int i = 0; i < size; i++)
       {
-        retVal = GetFeeeprom(_mDeviceNumber, segment, pageAddress, ref dataInBlock, (ushort)16);
+        int attempt = 0;
+        do
+        {
+          retVal = GetFeeeprom(_mDeviceNumber, segment, pageAddress, ref dataInBlock, (ushort)16);
+          attempt++;
+        } while (retVal == false && attempt < BlockReadAttempts);
+
         if (retVal == false)
         {
-          // Any failed block aborts the read. Earlier blocks may already have been copied into
-          // dataRead.
+          // A block that fails every attempt aborts the read. Earlier blocks may already have been
+          // copied into dataRead.
           return false;
         }
 
